When one of the main loop tests fails while waiting for the game, the report says only that true was expected and false was found. Nothing tells whether a level was loaded, how many moves were left, which box was open, or which swaps had been played. The same goes for a swap that does not register, or a board that offers none. A failed wait should say what it was waiting for and where the game stood, with the swaps so far when it happens during play. Passing runs, frame limits and existing callers must stay as they are, and a test should pin the failure text.

These tests drive a whole game frame by frame, and nearly every step has the same form: Assert.True around run.RunUntil with a condition and often a frame limit. When the condition never comes true, RunUntil evidently hands back false and the assertion fails with xunit's generic text about True and False. The line number shows which wait gave up, but nothing about the game at that moment, and the game is gone once the using block ends.

The loss is worst in Play. Its first wait joins five conditions: no moves left, level complete, win animation playing, tutorial showing, or board operable. If all five stay false for 900 frames, I want to know the move count and the flags, because a board that is stuck settling and a level in some unexpected state look identical in today's report. Play also runs up to 60 rounds from one source line, so the line number does not even tell me the round.

The swap check further down has the same problem. It picks a pair, performs the touch and expects the move count to fall by one within 30 frames. When that fails, the pair is exactly what I need to reproduce it, and it is lost. Just above, First is applied to the ordered pairs, so a board that offers nothing fails with a bare complaint about an empty sequence, which reads like a bug in the test rather than a dead board.

Take a concrete case. In round 4 with 12 moves left, Play swaps cell (1,2) with cell (2,2) and the touch does not register. Under the present lines the report is that True was expected and False was found. Under the new lines it opens with "Expected the touch to make the swap of round 4: (1,2)", continues with both colours, the second cell and "at 12 moves", then says "Now: level with 12 moves left" followed by the flags, the map and the boxes. The earlier swaps come last.

A second case is the losing test. Suppose the five moves box never appears within 3000 frames because the level was won by accident. Today that is again True against False. With the new text the state part says "complete True" and lists "LevelSucc" among the open boxes if the win box is up, so the cause is readable at once and nobody has to rerun the test under a debugger.

I want one small assertion, Expect, which takes the outcome, a phrase for what was wanted and optionally the swaps so far. It returns at once when the outcome is true and only then goes on to collect the state. That matters because the state searches the scene for several box types and asks both controllers questions; passing runs should not do this extra work, and the text must describe the game after the wait, not before it.

The alternative is to give each Assert.True its own message argument. That would build every message eagerly, even on success, or repeat a conditional at each call. Another option is a wrapper that takes the condition and the frame limit and calls RunUntil itself. I prefer to leave the RunUntil calls where they are: some pass a limit and some rely on its default, and passing only the result means I neither restate that default nor touch any timing.

Writing to the console is tempting but weaker. The test bodies run through Isolated.Run, and whether console output from there reaches the test report still has to be checked. An assertion message travels with the failure itself, which is probably the only thing Isolated.Run is sure to pass on. It also keeps green runs quiet.

The state description must not fail on its own account, or it would hide the real failure. It therefore checks LevelController.Current and its level for null before reading anything from them, and MapController.current likewise. Beyond that it reads only members that these tests already use. For the targets it prints type and colour and leaves out the remaining count, because I am not sure that count is meaningful for every kind of target.

For the swap history a plain string local to Play is enough. Each entry carries the round number, both cells with their colours, and the moves before the swap. I build the entry before calling Swap, because the elements in those cells probably change once the touch takes effect. The number is the loop counter, so a round that passes without a swap shows up as a gap in the sequence. The entry joins the history only after the swap is confirmed, while a failed one is named in the expectation itself.

ClickGuest deserves slightly more than the common text. It waits for a launcher button named "guest", and if that is missing the useful question is which buttons are there. I list them in the phrase. LauncherButtons is already called by the condition in that wait, so calling it once more afterwards adds no new demand on the launcher.

The loop in Play can also run through all 60 rounds and simply return. Turning that into a failure would alter what Play promises, and other test classes call Play, ClickGuest, ToMap and Swap, while several run FirstLevelWon by name. I leave that behaviour and all the signatures alone. The wait that follows in these tests would now show that moves are still left, which is enough to recognise the situation. An empty set of pairs failed before and still fails, only with a readable reason.

What a test should pin is the text, since nobody notices a broken diagnostic until it is needed. I launch a new player into the first level, make Expect fail on purpose, and check that the message holds the phrase, the actual move count from the controller and the swaps handed in. It should also not mention LevelSucc, since no win box is open there. I catch the base xunit assertion exception, so the check does not hang on the exact subtype.

Every wait in the three game tests moves to the new form, as do those in ToMap and ClickGuest, with the same conditions and limits. The equality checks on lives and levels stay as they are, because they already print both values. The names I add must not collide with the methods run by name through Isolated.Run, so Expect, State and Spot are new names and overload nothing that is passed to it.

@@ -33,10 +33,11 @@
     /// level is won by its targets or otherwise (a race level's lemons all collected).</summary>
     internal static void Play(GameRun run, bool win)
     {
+        string played = ""; // the swaps made so far, for a failure's text
         for (int n = 0; n < 60; n++)
         {
-            Assert.True(run.RunUntil(() => LevelController.Current.level.moves == 0 || LevelController.Current.level.isComplete || LevelController.Current.isWinAnimPlaying
-                || LevelController.Current.IsShowTutor || LevelController.Current.IsOperatable(), 900));
+            Expect(run.RunUntil(() => LevelController.Current.level.moves == 0 || LevelController.Current.level.isComplete || LevelController.Current.isWinAnimPlaying
+                || LevelController.Current.IsShowTutor || LevelController.Current.IsOperatable(), 900), "the level to end or take a touch in round " + n, played);
             var lc = LevelController.Current;
             if (lc.level.moves == 0 || lc.level.isComplete || lc.isWinAnimPlaying) return;
             var targets = lc.level.targets; // the top bar shows an open element target's real count (a piece counts once)
@@ -56,11 +57,14 @@
             Func<SwapablePair, int> hits = p => (want.Contains(p.activeCell.element.color) ? 1 : 0) + (want.Contains(p.passiveCell.element.color) ? 1 : 0);
             Func<SwapablePair, int> dist = p => obst.Count == 0 ? 0 : obst.Min(o => Math.Min(Math.Abs(o.row - p.activeCell.row) + Math.Abs(o.col - p.activeCell.col), Math.Abs(o.row - p.passiveCell.row) + Math.Abs(o.col - p.passiveCell.col)));
             var pairs = Engine.Instance.GetAllSwapablePairs(grid.activeRange);
+            Expect(pairs.Any(), "the board to offer a swap in round " + n, played);
             var pick = win ? pairs.OrderByDescending(hits).ThenByDescending(p => p.weight).First()
                            : pairs.OrderBy(hits).ThenByDescending(dist).First();
             int moves = lc.level.moves;
+            string swap = $"round {n}: {Spot(pick.activeCell)}-{Spot(pick.passiveCell)} at {moves} moves"; // before the touch changes the cells
             Swap(pick.activeCell, pick.passiveCell);
-            Assert.True(run.RunUntil(() => LevelController.Current.level.moves == moves - 1, 30)); // the touch made the swap
+            Expect(run.RunUntil(() => LevelController.Current.level.moves == moves - 1, 30), "the touch to make the swap of " + swap, played);
+            played += swap + "; ";
         }
     }
 
@@ -70,17 +74,73 @@
         return MTXxtea.MTXXTea.DecryptToString(File.ReadAllBytes(Path.Combine(folder, "user.db")), key);
     }
 
+    /// <summary>Asserts what a test waited for or needs. If it is missing, the failure says what it was,
+    /// where the game stands instead (State) and, during Play, the swaps made so far.</summary>
+    internal static void Expect(bool met, string what, string played = "")
+    {
+        if (met) return;
+        string text = "Expected " + what + ". " + State();
+        if (played != "") text += " Swaps played: " + played;
+        Assert.True(met, text);
+    }
+
+    // Where the game stands, for a failure's text: the level on the board, the map, the boxes open.
+    static string State()
+    {
+        string level = "no level";
+        var lc = LevelController.Current;
+        if (lc != null && lc.level != null)
+        {
+            var open = lc.level.targets.Where(t => !t.isComplete).Select(t => t.type + " " + t.color);
+            level = $"level with {lc.level.moves} moves left, complete {lc.level.isComplete}, win animation {lc.isWinAnimPlaying}, "
+                + $"tutorial {lc.IsShowTutor}, takes a touch {lc.IsOperatable()}, open targets [" + string.Join(", ", open) + "]";
+        }
+
+        string map = "no map";
+        if (MapController.current != null) map = "map, takes a touch " + MapController.current.IsOperable(true, true);
+
+        string boxes = "";
+        if (Find<LevelStart>() != null) boxes += " LevelStart(" + LevelStart.LevelId + ")";
+        if (Find<AddFiveStep>() != null) boxes += " AddFiveStep";
+        if (Find<LevelSucc>() != null) boxes += " LevelSucc";
+        if (Find<LevelFail>() != null) boxes += " LevelFail";
+        if (boxes == "") boxes = " none";
+
+        return "Now: " + level + "; " + map + "; boxes open:" + boxes + ".";
+    }
+
+    static string Spot(CellModel c) => $"({c.row},{c.col}) {c.element.color}";
+
     internal static void ClickGuest(GameRun run)
     {
-        Assert.True(run.RunUntil(() => GameStart.LauncherButtons().Any(b => b.button == "guest")));
+        bool shown = run.RunUntil(() => GameStart.LauncherButtons().Any(b => b.button == "guest"));
+        Expect(shown, "a guest button on the launcher, which offers [" + string.Join(", ", GameStart.LauncherButtons().Select(b => b.button)) + "]");
         var launcher = Find<Launcher>();
         EventTriggerListener.Get(launcher.guestButton).onClick(launcher.guestButton);
     }
 
     internal static void ToMap(GameRun run)
     {
-        Assert.True(run.RunUntil(() => MapController.current != null, 1000));
-        Assert.True(run.RunUntil(() => MapController.current.IsOperable(true, true), 600));
+        Expect(run.RunUntil(() => MapController.current != null, 1000), "the map to open");
+        Expect(run.RunUntil(() => MapController.current.IsOperable(true, true), 600), "the map to take a touch");
+    }
+
+    // A failed wait says what was wanted, where the game stands and the swaps made so far.
+    [Fact]
+    public void FailureTellsWhereTheGameStands() => Isolated.Run(GetType(), nameof(FailureText), GameRun.NewFolder());
+
+    public static void FailureText(string folder)
+    {
+        using (var run = new GameRun(folder).Launch())
+        {
+            ClickGuest(run);
+            Expect(run.RunUntil(() => LevelController.Current != null && LevelController.Current.level != null, 1000), "level 1 to load");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expect(false, "a box that never opens", "round 0: a swap; "));
+            Assert.Contains("Expected a box that never opens.", failure.Message);
+            Assert.Contains("level with " + LevelController.Current.level.moves + " moves left", failure.Message);
+            Assert.Contains("Swaps played: round 0: a swap", failure.Message);
+            Assert.DoesNotContain("LevelSucc", failure.Message);
+        }
     }
 
     // A new player: Guest goes straight into level 1 (CurrMaxLevel 0), winning it shows LevelSucc,
@@ -93,10 +153,10 @@
         using (var run = new GameRun(folder).Launch())
         {
             ClickGuest(run);
-            Assert.True(run.RunUntil(() => LevelController.Current != null && LevelController.Current.level != null, 1000));
+            Expect(run.RunUntil(() => LevelController.Current != null && LevelController.Current.level != null, 1000), "level 1 to load");
             Assert.Equal(1, GameManager.Instance.currLevel);
             Play(run, win: true);
-            Assert.True(run.RunUntil(() => Find<LevelSucc>() != null, 3000));
+            Expect(run.RunUntil(() => Find<LevelSucc>() != null, 3000), "the win box after level 1");
             Assert.Equal(1, GameManager.Instance.User.CurrMaxLevel);
             Find<LevelSucc>().OnNext();
             ToMap(run);
@@ -126,7 +186,7 @@
 
             // locked level: the box opens (MapController.StartLevel, as an auto popup would), Play only closes it
             MapController.current.StartLevel(3);
-            Assert.True(run.RunUntil(() => Find<LevelStart>() != null && LevelStart.LevelId == 3));
+            Expect(run.RunUntil(() => Find<LevelStart>() != null && LevelStart.LevelId == 3), "the start box of level 3");
             int lives = user.EnergyStatus.Energy;
             Find<LevelStart>().OnPlay();
             run.RunUntil(() => false, 60);
@@ -136,12 +196,12 @@
             Assert.False(UnityEngine.Object.FindObjectsOfType<LevelButton>().First(b => b.Level == 3).ClickAble);
 
             UnityEngine.Object.FindObjectsOfType<LevelButton>().First(b => b.Level == 1).OnClick();
-            Assert.True(run.RunUntil(() => Find<LevelStart>() != null && LevelStart.LevelId == 1));
+            Expect(run.RunUntil(() => Find<LevelStart>() != null && LevelStart.LevelId == 1), "the start box of level 1");
             Find<LevelStart>().OnPlay();
             Assert.Equal(lives - 1, user.EnergyStatus.Energy);
-            Assert.True(run.RunUntil(() => LevelController.Current != null && LevelController.Current.level != null, 1000));
+            Expect(run.RunUntil(() => LevelController.Current != null && LevelController.Current.level != null, 1000), "level 1 to load from the map");
             Play(run, win: true);
-            Assert.True(run.RunUntil(() => Find<LevelSucc>() != null, 3000));
+            Expect(run.RunUntil(() => Find<LevelSucc>() != null, 3000), "the win box after level 1");
             Find<LevelSucc>().OnNext();
             ToMap(run);
         }
@@ -164,14 +224,14 @@
             ToMap(run);
             var user = GameManager.Instance.User;
             UnityEngine.Object.FindObjectsOfType<LevelButton>().First(b => b.Level == 2).OnClick();
-            Assert.True(run.RunUntil(() => Find<LevelStart>() != null && LevelStart.LevelId == 2));
+            Expect(run.RunUntil(() => Find<LevelStart>() != null && LevelStart.LevelId == 2), "the start box of level 2");
             int lives = user.EnergyStatus.Energy;
             Find<LevelStart>().OnPlay();
-            Assert.True(run.RunUntil(() => LevelController.Current != null && LevelController.Current.level != null, 1000));
+            Expect(run.RunUntil(() => LevelController.Current != null && LevelController.Current.level != null, 1000), "level 2 to load from the map");
             Play(run, win: false);
-            Assert.True(run.RunUntil(() => Find<AddFiveStep>() != null, 3000));
+            Expect(run.RunUntil(() => Find<AddFiveStep>() != null, 3000), "the five moves box once moves run out");
             Find<AddFiveStep>().OnClose();
-            Assert.True(run.RunUntil(() => Find<LevelFail>() != null, 600));
+            Expect(run.RunUntil(() => Find<LevelFail>() != null, 600), "the fail box after the five moves box is closed");
             Find<LevelFail>().OnClose();
             ToMap(run);
             Assert.Equal(lives - 1, user.EnergyStatus.Energy);
